Several counter tables spread one reading over a row of columns: level by SNR, program by level, attenuation range, usage duration or streaming source. The identifiers name each column singly, and nothing says which names together make up the reading. Code that selects, inserts or sums a whole reading has to spell out every column itself, and one that is forgotten or misplaced goes unnoticed. For each of these tables, make the complete set of reading columns available in a fixed, documented order, without the row id. Existing names and values must stay as they are.

The identifiers class gives each column its own const string inside a nested class per table. That works well when a query needs one particular column. It works less well when a query needs the whole reading, because the set itself has no name. In OfbmAttenuationIdentifiers, for instance, From01To03Db, From03To06Db and MoreThan06Db sit next to Id, and nothing in the code says that these three belong together and that Id does not.

The consequence falls on whoever builds a statement. To read a full row of attenuation buckets, the caller writes three constants by hand. For the level-by-SNR tables it writes nine, and for the program-by-level tables twelve. The compiler checks that each name exists, but it cannot check that the list is complete. A missing LevelHighSnrMedium still compiles and still yields valid SQL, just with a hole in the reading.

Order is the second half of the need. When values are bound by position, the column list and the value list have to run the same way. With names such as Program4LevelLow, Program4LevelMedium and Program4LevelHigh it is easy to swap two, and the swap looks perfectly normal in the result. One agreed order, written beside the constants, gives both sides something to follow.

I want each affected nested class to carry its own list, called ValueColumns, built from the constants of that same class. Reusing the constants rather than repeating the literals means a column string still has exactly one definition per table. The list lives directly under the constants it covers, so someone who adds a bucket sees the list in the same glance.

The tables I cover are the ones that divide a reading over several columns: environment, own voice, OFBM attenuation, program usage, streaming usage, usage durations and volume offset. A battery or power status is not a share of one reading, so a list of this kind has no clear meaning for such columns. I leave those classes as they are and keep the feature to the case that needs it.

Reflection over the const fields is the obvious alternative, since it would never fall out of step with the declarations. It would have to filter out TableName and Id by name, though, and its order would rest on how reflection returns fields, which is not guaranteed. For a list whose point is a dependable order, that is the wrong foundation. An explicit list costs more lines but says exactly what it means.

Another option is a single const string per table with the columns already joined by commas. That would keep everything compile-time, but it serves only a plain select. An insert needs parameter names, a sum needs plus signs, and a joined query needs a table prefix on each column. A sequence of names lets the caller shape all of these, so I prefer the sequence.

Environment and own voice hold the same nine strings, and program usage and volume offset hold the same twelve, so sharing one list per pair is tempting. I do not do it. The constants are declared separately for each table, and a shared list would tie one table's columns to the other's. If a column were ever renamed on one side only, the shared list would be silently wrong for that side.

For the type I use a static readonly field of IReadOnlyList<string>. An array cannot be a const, so static readonly is the closest fit, and the interface gives callers a count and an index without offering a setter. A caller could still cast back to the array and write to it. The class is internal, so I accept that rather than wrap every list. The interface needs System.Collections.Generic, and I add that using explicitly instead of relying on project settings.

The header comment has to move with this. It says that because these are const fields, each value is copied into every use site. That stays true of the names but is false for the lists, which are read at run time. I narrow the sentence to the names and add that the lists are static readonly, so nobody tries to use one in an attribute argument or another const.

Take the attenuation table as an example. Today a caller that wants its select list has to write out From01To03Db, From03To06Db and MoreThan06Db, and if it forgets the last one it gets "from_01_to_03_db, from_03_to_06_db" with no complaint. With the list, string.Join(", ", OfbmAttenuationIdentifiers.ValueColumns) gives "from_01_to_03_db, from_03_to_06_db, more_than_06_db". Id is absent, so a caller that needs the row key adds it on purpose.

The grids show the ordering. In the environment list the level changes slowest and SNR fastest, so index 6 is "level_high_snr_low" and index 8 is "level_high_snr_high". In the program usage list the program changes slowest, so index 9 is "program_4_level_low" and index 11 is "program_4_level_high". Own voice and volume offset follow the same two patterns. Today there is no index to ask for at all; each caller picks its own order.

Existing callers should notice nothing. Other classes in the module re-export single names as their own consts, for example From05To2Hours and LevelHighSnrHigh, and those initialisers need the sources to remain const. I leave every constant const, with its name and its string untouched. No table or column in storage changes either, since the lists only refer to names that already exist.

The remaining risk is a constant added later without its entry in the list. A test can pin that down: for each of the seven classes, gather the public const strings by reflection, drop TableName and Id, and compare them as a set with ValueColumns. It should also check that no entry repeats, that the counts are 9, 3, 9, 12, 9, 7 and 12 in file order, and that the full sequence matches for one grid table and for the durations. Reflection is fine there, because the set comparison does not depend on order.

@@ -3,9 +3,14 @@
  * compile-time string constants, with one nested static class per table. MainTable describes the
  * central row, and most of its columns ending in _id share their stems with the detail tables
  * declared after it, such as environment_id and hf_counter_environment. Each nested class repeats
- * its own Id constant, so code building a query for one table needs only that class. Because these
- * are const fields, each value is copied into every use site when the code is compiled.
+ * its own Id constant, so code building a query for one table needs only that class. Because the
+ * names are const fields, each value is copied into every use site when the code is compiled.
+ * Tables that spread one reading over several columns also have a ValueColumns list, which holds
+ * those columns in a fixed order without the row Id. The lists are static readonly fields, so they
+ * are read at run time and cannot be used where a constant is required.
  */
+using System.Collections.Generic;
+
 namespace Syrora.OneApp.Module.HearingFitness.Storage.Counter;
 
 internal static class CounterTablesIdentifiers
@@ -29,6 +34,22 @@
         public const string LevelHighSnrLow = "level_high_snr_low";
         public const string LevelHighSnrMedium = "level_high_snr_medium";
         public const string LevelHighSnrHigh = "level_high_snr_high";
+
+        /// <summary>
+        /// All nine grid columns without Id, ordered by level and then by SNR within each level.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ValueColumns = new[]
+        {
+            LevelLowSnrLow,
+            LevelLowSnrMedium,
+            LevelLowSnrHigh,
+            LevelMediumSnrLow,
+            LevelMediumSnrMedium,
+            LevelMediumSnrHigh,
+            LevelHighSnrLow,
+            LevelHighSnrMedium,
+            LevelHighSnrHigh,
+        };
     }
 
     /// <summary>
@@ -88,6 +109,16 @@
         public const string From01To03Db = "from_01_to_03_db";
         public const string From03To06Db = "from_03_to_06_db";
         public const string MoreThan06Db = "more_than_06_db";
+
+        /// <summary>
+        /// All three buckets without Id, ordered by rising attenuation.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ValueColumns = new[]
+        {
+            From01To03Db,
+            From03To06Db,
+            MoreThan06Db,
+        };
     }
 
     /// <summary>
@@ -107,6 +138,23 @@
         public const string LevelHighSnrLow = "level_high_snr_low";
         public const string LevelHighSnrMedium = "level_high_snr_medium";
         public const string LevelHighSnrHigh = "level_high_snr_high";
+
+        /// <summary>
+        /// All nine grid columns without Id, ordered by level and then by SNR within each level.
+        /// The list is built from this class's own constants, not from EnvironmentIdentifiers.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ValueColumns = new[]
+        {
+            LevelLowSnrLow,
+            LevelLowSnrMedium,
+            LevelLowSnrHigh,
+            LevelMediumSnrLow,
+            LevelMediumSnrMedium,
+            LevelMediumSnrHigh,
+            LevelHighSnrLow,
+            LevelHighSnrMedium,
+            LevelHighSnrHigh,
+        };
     }
 
     /// <summary>
@@ -156,6 +204,25 @@
         public const string Program4LevelLow = "program_4_level_low";
         public const string Program4LevelMedium = "program_4_level_medium";
         public const string Program4LevelHigh = "program_4_level_high";
+
+        /// <summary>
+        /// All twelve columns without Id, ordered by program and then by level within each program.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ValueColumns = new[]
+        {
+            Program1LevelLow,
+            Program1LevelMedium,
+            Program1LevelHigh,
+            Program2LevelLow,
+            Program2LevelMedium,
+            Program2LevelHigh,
+            Program3LevelLow,
+            Program3LevelMedium,
+            Program3LevelHigh,
+            Program4LevelLow,
+            Program4LevelMedium,
+            Program4LevelHigh,
+        };
     }
 
     /// <summary>
@@ -186,6 +253,22 @@
         public const string AbleOneWay = "able_one_way";
         public const string AbleTwoWay = "able_two_way";
         public const string AshaOneWay = "asha_one_way";
+
+        /// <summary>
+        /// All nine streaming columns without Id, in the order oble_, able_, asha_.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ValueColumns = new[]
+        {
+            ObleAnalog,
+            ObleMicPartner,
+            ObleMicTable,
+            ObleTv,
+            ObleBtPhone,
+            ObleBtMusic,
+            AbleOneWay,
+            AbleTwoWay,
+            AshaOneWay,
+        };
     }
 
     /// <summary>
@@ -204,6 +287,20 @@
         public const string From8To12Hours = "from_8_to_12_hours";
         public const string From12To20Hours = "from_12_to_20_hours";
         public const string MoreThan20Hours = "more_than_20_hours";
+
+        /// <summary>
+        /// All seven buckets without Id, ordered by rising duration.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ValueColumns = new[]
+        {
+            LessThan05Hours,
+            From05To2Hours,
+            From2To4Hours,
+            From4To8Hours,
+            From8To12Hours,
+            From12To20Hours,
+            MoreThan20Hours,
+        };
     }
 
     /// <summary>
@@ -226,5 +323,25 @@
         public const string Program4LevelLow = "program_4_level_low";
         public const string Program4LevelMedium = "program_4_level_medium";
         public const string Program4LevelHigh = "program_4_level_high";
+
+        /// <summary>
+        /// All twelve columns without Id, ordered by program and then by level within each program.
+        /// The list is built from this class's own constants, not from ProgramUsageIdentifiers.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ValueColumns = new[]
+        {
+            Program1LevelLow,
+            Program1LevelMedium,
+            Program1LevelHigh,
+            Program2LevelLow,
+            Program2LevelMedium,
+            Program2LevelHigh,
+            Program3LevelLow,
+            Program3LevelMedium,
+            Program3LevelHigh,
+            Program4LevelLow,
+            Program4LevelMedium,
+            Program4LevelHigh,
+        };
     }
 }
